On the comments page, choosing delete in a comment's action menu removes the comment at once. One mistaken tap on the wrong menu item loses text the user typed, and nothing offers a way back.

Ask the user to confirm before a comment is deleted, showing the text of the comment concerned. Declining in any way must leave the comment alone. If the app leaves the foreground while the question is open, nothing may be deleted, and the question should be put again when the user returns to the same page. A confirmed delete should behave as it does today.

The delete branch of OnClickCommentAction goes straight to AssessmentController.DeleteRecordAsync with currentComment and then hands the count to UpdateListAsync. Nothing stands between the tap and the database call. The other branch, just above it, ends in a dialog the user can back out of, so delete is the only menu choice that takes effect on a single touch, and it is also the one that destroys something.

The need is a question with two answers, placed before the call. I want it to name the comment, because a menu opened on the wrong row is as likely a mistake as a tap on the wrong item. The comment is held as HTML in CommentHtml, so the text has to go through HtmlText.FromHtml before it is shown, otherwise the user would read raw tags in the message.

The alternative I weigh is deleting immediately and offering an undo. That would mean recreating a record, and a recreated comment probably gets a new identity and perhaps a different place in the list. A question beforehand leaves the data untouched until the user has decided, and it needs nothing new from AssessmentController. DialogOneLineText is no fit either, since it exists to take a line of text, so I use the platform AlertDialog.

For wording I stay with what is already there. Resource.String.delete serves as both the title and the confirming button, and the platform's own Cancel string serves the other button. The message is the comment itself. That avoids adding a sentence to the string resources, and the combination of a "delete" title, the comment text and two clear buttons is enough to understand what is being asked.

The comment in OnClickCommentAction says that it reads by stored position and relies on the list being unchanged since the click. An open question lengthens that window, so the delete must not look the row up again once the answer comes. I keep the Comment object itself in m_commentToDelete when the dialog opens, and the confirm handler uses that object. If the list is refilled while the user is thinking, the comment named in the message is still the one handed to the delete.

Take a comment whose CommentHtml is "<b>Pump</b> leaks", where the delete reports 1 changed record. Under the present code, tapping delete calls DeleteRecordAsync at once, iChanged is 1 and UpdateListAsync(1) follows. With the new code the same tap opens a dialog whose message reads "Pump leaks", and no database call happens yet. Confirming then runs the same two calls with the same value of 1. Cancelling sets m_commentToDelete to null, and DeleteRecordAsync is never called.

There are two ways to decline. The Cancel button raises its own click handler, while the back key or a touch outside the dialog raises the cancel event instead. Both have to clear the pending comment, so I attach OnDeleteCancelled to both. If only the button did so, a user who pressed back would be asked again the next time the page came to the foreground, which would look like a fault.

Leaving the foreground needs its own treatment. OnPause already dismisses the add dialog so that it does not outlive the fragment, and an open AlertDialog has the same problem with its activity's window. I dismiss it there too. Dismiss does not raise the cancel event, so m_commentToDelete survives, and that is exactly the state that means the question was never answered. If the user opens the dialog for "Pump leaks", goes to the home screen and comes back, the same text is asked about again.

The add dialog is shown again from OnStart, according to the comment in OnPause. For the delete question I choose OnResume, because it is the true counterpart of OnPause. A fragment can be paused and resumed without being stopped, and in that case OnStart does not run. The question would vanish while the comment stayed pending, only to surface at some later and unrelated return to the page. With OnResume, every dismissal made by OnPause is followed by the question as soon as the page is active again.

The confirm handler clears m_commentToDelete before it awaits the delete, not after. If the app is paused and resumed while the delete is still running, OnResume finds null and stays quiet; otherwise it could ask about a comment that is already being removed. The pending state lives only in the fragment instance, so a rebuild of the activity, such as a rotation without special handling, probably yields a new fragment and drops the question. Nothing is deleted then, which is the safe outcome, and I accept it without adding saved state.

Since the delete call moves into the confirm handler, OnClickCommentAction has nothing left to await, so it becomes a plain void method; leaving async on it would only earn a compiler warning. The rule about reloading only on a non-zero count moves along with the calls it describes. The tab activity creates this fragment with no arguments, and that keeps working, because both new fields start as null and no constructor is introduced.

A test on a device or emulator should pin down five things. Tapping delete alone must leave the record in place. Confirming must remove exactly the comment shown in the message and refresh the list. Cancel, the back key and a touch outside must each leave the record and must not bring the question back after a pause and resume. Pausing with the question open must delete nothing and ask again on return with the same text. A comment containing markup must appear as plain text. I would also check that the two buttons read well together in each supported language, since one label comes from the app and the other from the platform.

@@ -39,6 +39,16 @@
         /// </summary>
         private DialogOneLineText m_dlgAddComment;
 
+        /// <summary>
+        /// Dialog Box asking the user to confirm that a comment is to be deleted.
+        /// </summary>
+        private Android.App.AlertDialog m_dlgDeleteComment;
+
+        /// <summary>
+        /// The comment waiting for the user to confirm its deletion, null when there is none.
+        /// </summary>
+        private Comment m_commentToDelete;
+
         #endregion    // Fields And Properties
 
 
@@ -86,6 +96,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Called by the Android system when the fragment comes to the foreground.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A comment still pending here means OnPause closed the delete question before the
+            // user had answered it, so it is asked again.
+            if (m_commentToDelete != null)
+                ShowDeleteDialog(m_commentToDelete);
+        }
 
         #endregion  // Initialisation
 
@@ -121,7 +143,7 @@
         /// </summary>
         /// <param name="sender">Not Used</param>
         /// <param name="e">The action the user took.</param>
-        private async void OnClickCommentAction(object sender, QuickAction.ItemClickEventArgs e)
+        private void OnClickCommentAction(object sender, QuickAction.ItemClickEventArgs e)
         {
             // Reads by the stored position rather than by a captured comment, so this relies on
             // the list being unchanged since the item was clicked.
@@ -138,10 +160,8 @@
                     break;
                 
                 case 2:
-                    // The delete reports how many records changed; the list only reloads when that
-                    // is non-zero.
-                    int iChanged = await AssessmentController.DeleteRecordAsync(currentComment);
-                    await UpdateListAsync(iChanged);
+                    // There is no undo here, so the user has to confirm before anything is deleted.
+                    ShowDeleteDialog(currentComment);
                     break;
                 
                 
@@ -185,7 +205,56 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Event handler for when the user confirms that the comment is to be deleted.
+        /// </summary>
+        /// <param name="sender">Not Used.</param>
+        /// <param name="e">Not Used.</param>
+        private async void OnClickDeleteOK(object sender, EventArgs e)
+        {
+            // Cleared before the await, so that a pause and resume during the delete does not
+            // bring the question back.
+            Comment comment = m_commentToDelete;
+            m_commentToDelete = null;
+
+            // The delete reports how many records changed; the list only reloads when that
+            // is non-zero.
+            int iChanged = await AssessmentController.DeleteRecordAsync(comment);
+            await UpdateListAsync(iChanged);
+        }
+
+        /// <summary>
+        /// Event handler for when the user declines the deletion, with the cancel button, the
+        /// back key or a touch outside the dialog.
+        /// </summary>
+        /// <param name="sender">Not Used.</param>
+        /// <param name="e">Not Used.</param>
+        private void OnDeleteCancelled(object sender, EventArgs e)
+        {
+            m_commentToDelete = null;
+        }
+
         #endregion  // Events
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of a comment. The comment itself is kept, not its
+        /// position, so a refresh of the list cannot change which one is deleted.
+        /// </summary>
+        /// <param name="comment">The comment to delete.</param>
+        private void ShowDeleteDialog(Comment comment)
+        {
+            m_commentToDelete = comment;
+
+            m_dlgDeleteComment = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.delete)
+                .SetMessage(HtmlText.FromHtml(comment.CommentHtml).ToString())
+                .SetPositiveButton(Resource.String.delete, OnClickDeleteOK)
+                .SetNegativeButton(Android.Resource.String.Cancel, OnDeleteCancelled)
+                .Create();
+            // The back key and a touch outside do not press the cancel button.
+            m_dlgDeleteComment.CancelEvent += OnDeleteCancelled;
+            m_dlgDeleteComment.Show();
+        }
         
         
         /// <summary>
@@ -247,6 +316,11 @@
             // if needed.
             if (m_dlgAddComment != null)
                 m_dlgAddComment.Dismiss();
+
+            // Dismiss does not count as a cancel, so the comment stays pending and OnResume asks
+            // again.
+            if (m_dlgDeleteComment != null)
+                m_dlgDeleteComment.Dismiss();
             base.OnPause();
         }
     }
